Unloading a bundle requires its full name, so code that only knows the base name, such as "ui", cannot release whichever variant is loaded. Let callers unload by base name alone, so they need not remember the variant. Unloading by exact name must keep working as it does now.

UnloadBundle finds its container by comparing the whole bundleName with Equals. That suits plain bundles, but a variant is listed under its full name, such as "ui.hd". Asking to unload "ui" finds nothing and silently does nothing. The level code builds its variant name from "themesbundle." plus the level's theme variant, so any code that later wants the theme gone has to rebuild that same string, even though it only cares that no theme stays in memory.

The loader already knows how to recognise a variant by its base: LoadVariantBundle looks for a name that contains a dot and whose part before the last dot equals the base. I want that same rule for unloading, so I move the condition into a small private predicate, IsVariantOf, and use it in both places; the lookup while loading still picks the first match. The alternative is to loosen UnloadBundle so that "ui" also matches "ui.hd", but that changes what an existing call does and blurs a plain bundle "ui" with its variants. A separate UnloadVariantBundle keeps the two requests distinct.

With "ui.hd" listed, UnloadBundle("ui") compares "ui.hd" with "ui" and leaves it loaded, while UnloadVariantBundle("ui") reduces the name to "ui" and unloads it. A plain "ui" has no dot, so the new method leaves it alone. For "menu.ui.hd" the base is "menu.ui", because the last dot counts. More than one variant of a base could be listed if something loads them by full name directly, so I unload every match rather than the first. A container removes itself from the shared list, probably during Unload, so I collect the matches with ToList before unloading any of them.

A test should pin down that "ui.sd" and "ui.hd" both go, that "ui" and "menu.hd" stay, and that a base with no loaded variant is harmless. Unloading a container that is still loading depends on Unload itself, and that still has to be checked.

@@ -55,7 +55,7 @@
 
 		// Matches any loaded container with the same base name, whatever its variant, for example
 		// "ui.sd" when "ui.hd" is requested.
-		AssetBundleContainer currentlyLoadedVariantOfBundle = bundles.FirstOrDefault(x => x.bundleName.Contains(".") && x.bundleName.Substring(0, x.bundleName.LastIndexOf('.')).Equals(bundle));
+		AssetBundleContainer currentlyLoadedVariantOfBundle = bundles.FirstOrDefault(x => IsVariantOf(x, bundle));
 
 		if (currentlyLoadedVariantOfBundle != null) {
 			if (!currentlyLoadedVariantOfBundle.bundleName.Substring(currentlyLoadedVariantOfBundle.bundleName.LastIndexOf('.') + 1, currentlyLoadedVariantOfBundle.bundleName.Length - (currentlyLoadedVariantOfBundle.bundleName.LastIndexOf('.') + 1)).Equals(variant)) {
@@ -80,6 +80,23 @@
 			OnComplete();
 	}
 
+	private static bool IsVariantOf(AssetBundleContainer container, string bundle) {
+		return container.bundleName.Contains(".") && container.bundleName.Substring(0, container.bundleName.LastIndexOf('.')).Equals(bundle);
+	}
+
+	// Takes the base name without a variant: "ui" unloads "ui.hd" or "ui.sd", but not a plain "ui".
+	public void UnloadVariantBundle(string bundle) {
+		// Copied first, because containers remove themselves from the shared list.
+		var loadedVariants = bundles.Where(x => IsVariantOf(x, bundle)).ToList();
+
+		foreach(var loadedVariant in loadedVariants) {
+			if(showDebugLog)
+				Debug.Log("Unloading Bundle-Variant " + loadedVariant.bundleName);
+			loadedVariant.Unload();
+		}
+	}
+
+	// Takes the full name, including the variant if there is one.
 	public void UnloadBundle(string bundleName) {
 		var foundBundle = bundles.FirstOrDefault(x => x.bundleName.Equals(bundleName));
 
